The paired-measurement statistics table shows highest, lowest, average and standard deviation, but not how far the readings spread or how large the deviation is relative to the average. That makes the weight and BMI columns, or SpO2 and heart rate, hard to compare for stability. A caller should be able to ask, when creating the table, for two more rows at the bottom: highest minus lowest, and the deviation as a percentage of the average. The reported row count must then include them. Tables created as today must keep their nine rows and contents unchanged.

The grid today has a fixed shape. `initResultTable` allocates `new string[9, this.Para2ColumnCount]`, the labels run down column 0 to row 8, and `ConvertToResultTable` writes average, highest, lowest, deviation, count and three target rows for each entry. Nothing in there relates the deviation to the average or puts the two extremes together, so a reader who wants to judge stability has to do the arithmetic from the cells.

The standard deviation is the row that misleads most. Suppose the weight column has an average of 65 and a deviation of 1.3, and the BMI column has 24 and 0.5. Today the cells read "1.3" and "0.5", and the weight looks more than twice as unsteady. As a share of the average the figures are 2 and about 2.08, which is practically the same. That ratio also does not change when both numbers are scaled by a unit factor, which matters for a weight that can probably be shown in more than one unit.

The second figure is the distance between the extremes. It is simple, but it is what people look for first in a weight log. It needs no new data: the `Highest` and `Lowest` members are already read for rows 2 and 3, and `SD` and `Avg` for rows 4 and 1. So I can derive both rows at the formatting step and leave loading and accumulation alone.

I want this to be opt-in. The log book export fills report data sets from this grid, and the statistics screens loop up to `Para2RowCount`. Adding rows for everyone would put new lines into reports whose layouts are probably fixed. With the default left at nine rows, those callers keep the grid they have, and any one of them can ask for the extra rows when its layout is ready.

The option can be a constructor argument, a settable property or an extra parameter on `CalculateTableData`. A settable property has a trap: someone can switch it on after calculating, and then the reported count and the stored array disagree until the next calculation. A parameter on the method has the opposite problem, because the count is only right once the method has run. Fixing the choice at construction makes `Para2RowCount` right from the start and keeps it right.

The parameterless constructor has to stay, since the class is created with `new S_Para2_Table()` elsewhere. Today it is the implicit one, so once I declare a constructor with an argument I must write it out as well. It simply passes false. `Para2ColumnCount` is not touched, which matters because it is compared with the column counts of the report data sets.

The literal 9 in the allocation has to go. It repeats the value of `Para2RowCount`, while the column dimension already comes from its public field. If I only raised the field, a caller looping to eleven would run off the end of a nine-row array, and writing row 9 would fail as well. Allocating from `Para2RowCount` ties the two together. For a default table that is still nine rows.

The new rows go at indices 9 and 10, after the target rows. Placing them beside the deviation would read a little better, but it would shift the count and target rows, and any consumer that picks a row by index would get the wrong one. At the bottom, indices 0 to 8 mean the same in both shapes. One of the statistics screens treats the last row specially. With the option on, that would be the percentage row, so whoever turns it on there should check that treatment.

Labels need some care. Every label comes from `MainForm.rm`, and I do not want to depend on a resource key that may not exist. The words I need are already there: `S_Highest`, `S_Lowest`, `S_StandardD` and `S_Average`. Joining them as highest minus lowest, and deviation over average with a percent sign, says exactly what the rows contain, and it follows the interface language without new translations.

For the range I subtract the rounded extremes, not the raw ones. Take a highest of 65.24 and a lowest of 60.16, which a unit conversion could produce. The present lines show "65.2" and "60.2". The raw difference is 5.08 and would show as 5.1, which contradicts the two cells above it. Subtracting the shown values gives "5". To make sure both places round alike, I move the existing expression, times ten, `Math.Round`, divided by ten, into one helper that rows 2 and 3 also use. The arithmetic is the same, so their texts stay as they are.

The subtraction itself can leave a binary tail, something like 5.1999999 where 5.2 is meant, so the result is rounded once more to one decimal before it becomes text. Since both operands already have one decimal, that last step only cleans up noise. It does not move the value to another tenth.

The percentage is the other way round: it uses the unrounded `SD` and `Avg`. The deviation is often small, and rounding it first distorts the ratio. With a deviation of 0.44 and an average of 65 the true share is about 0.68, shown as "0.7", whereas starting from the displayed 0.4 would give about 0.62 and show "0.6". The result is rounded half away from zero to one decimal, like the average and deviation rows.

Division needs a guard. When the average is zero, a double division yields NaN or infinity instead of an exception, so the `catch` would not help and an ugly text would land in the grid. I return zero when the average is not above zero. An entry without readings probably arrives with all its statistics at zero, so both new cells then read "0". When the calculation step fails, the value cells stay empty for the new rows too, because they are written in the same loop as the others.

Tests should pin the default first: a table from the parameterless constructor reports nine rows and three columns, and its grid has those dimensions. With the option on, the count is eleven both before and after calculating and equals the first dimension of the array, and rows 0 to 8 match a default table for the same records. For the values, I would check that the range cell equals the difference of the two cells it names, using the 65.24 and 60.16 pair, and that an empty period gives "0" in both new rows. How the shared deviation routine treats a single reading still has to be checked, as the percentage inherits whatever it returns.

@@ -1,6 +1,7 @@
 /*
- * Builds a nine-row grid of strings with summary statistics for a paired measurement: SpO2 with
- * heart rate, or body weight with BMI. The data comes from records for the user and date range in
+ * Builds a grid of strings with summary statistics for a paired measurement: SpO2 with heart rate,
+ * or body weight with BMI. The grid has nine rows, or eleven if the table is created with the
+ * spread rows. The data comes from records for the user and date range in
  * the settings. CalculateTableData runs the steps in a fixed order: write header and label cells,
  * create accumulator entries, load records, compute statistics per entry, then format them into
  * the value columns. The steps share the _para selector, the _DataList accumulators and the
@@ -38,12 +39,62 @@
         /// </summary>
         public int Para2ColumnCount = 3;
 
-        public int Para2RowCount = 9;
+        /// <summary>
+        /// Rows that every table has: the header row and eight statistics.
+        /// </summary>
+        private const int BaseRowCount = 9;
+
+        /// <summary>
+        /// Rows added below the base rows when the spread rows are requested.
+        /// </summary>
+        private const int SpreadRowCount = 2;
+
+        /// <summary>
+        /// Row for highest minus lowest. It follows the base rows, so their indices never move.
+        /// </summary>
+        private const int RangeRow = BaseRowCount;
+
+        /// <summary>
+        /// Row for the standard deviation as a percentage of the average.
+        /// </summary>
+        private const int VariationRow = BaseRowCount + 1;
+
+        /// <summary>
+        /// Number of grid rows, header included. The constructor raises it for the spread rows, and
+        /// initResultTable allocates the grid from it.
+        /// </summary>
+        public int Para2RowCount = BaseRowCount;
+
+        /// <summary>
+        /// Fixed at construction, so Para2RowCount always matches the grid.
+        /// </summary>
+        private readonly bool _showSpread;
 
         /// <summary>
         /// Set at the start of CalculateTableData and read by every later step.
         /// </summary>
         private Para2TypeEnum _para;
+
+        /// <summary>
+        /// Creates a table with the base rows only.
+        /// </summary>
+        public S_Para2_Table()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that, if showSpread is true, ends with two more rows: highest minus
+        /// lowest, and the standard deviation as a percentage of the average.
+        /// </summary>
+        public S_Para2_Table(bool showSpread)
+        {
+            this._showSpread = showSpread;
+            if (showSpread)
+            {
+                this.Para2RowCount = BaseRowCount + SpreadRowCount;
+            }
+        }
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so if calculate fails, no value cells are formatted: the
@@ -74,7 +125,7 @@
         {
             // Allocates a new grid on every call, so values from an earlier measurement kind do
             // not carry over.
-            this.Para2_Table = new string[9, this.Para2ColumnCount];
+            this.Para2_Table = new string[this.Para2RowCount, this.Para2ColumnCount];
             this.Para2_Table[0, 0] = MainForm.rm.GetString("F_Statistics");
             switch (this._para)
             {
@@ -104,6 +155,13 @@
             this.Para2_Table[6, 0] = MainForm.rm.GetString("S_AboveTarget");
             this.Para2_Table[7, 0] = MainForm.rm.GetString("S_InTarget");
             this.Para2_Table[8, 0] = MainForm.rm.GetString("S_BelowTarget");
+
+            // The spread labels are joined from the labels above, so they need no texts of their own.
+            if (this._showSpread)
+            {
+                this.Para2_Table[RangeRow, 0] = MainForm.rm.GetString("S_Highest") + " - " + MainForm.rm.GetString("S_Lowest");
+                this.Para2_Table[VariationRow, 0] = MainForm.rm.GetString("S_StandardD") + " / " + MainForm.rm.GetString("S_Average") + " (%)";
+            }
         }
 
         private void initList()
@@ -290,6 +348,41 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Rounds a highest or lowest reading to the one decimal shown in the grid.
+        /// </summary>
+        private static double roundExtreme(double reading)
+        {
+            return Math.Round(reading * 10) / 10;
+        }
+
+        /// <summary>
+        /// Subtracts the rounded extremes, so the result agrees with the highest and lowest cells.
+        /// </summary>
+        private static string getRangeText(Para2TableShow item)
+        {
+            double range = roundExtreme(item.Highest) - roundExtreme(item.Lowest);
+
+            // Removes the binary remainder that the subtraction can leave.
+            return Math.Round(range, 1, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Uses the unrounded deviation and average, because rounding a small deviation first would
+        /// distort the percentage. Without a positive average the result is zero.
+        /// </summary>
+        private static string getVariationText(Para2TableShow item)
+        {
+            double variation = 0;
+
+            if (item.Avg > 0)
+            {
+                variation = item.SD / item.Avg * 100;
+            }
+
+            return Math.Round(variation, 1, MidpointRounding.AwayFromZero).ToString();
+        }
+
         private bool ConvertToResultTable()
         {
             bool rslt = true;
@@ -302,8 +395,8 @@
                     // use Math.Round's default half-to-even. So 65.25 shows as 65.3 for an average
                     // but as 65.2 for a highest (652.5 rounds to 652).
                     this.Para2_Table[1, i + 1] = Math.Round(this._DataList[i].Avg, 1, MidpointRounding.AwayFromZero).ToString();
-                    this.Para2_Table[2, i + 1] = (Math.Round(this._DataList[i].Highest * 10) / 10).ToString();
-                    this.Para2_Table[3, i + 1] = (Math.Round(this._DataList[i].Lowest * 10) / 10).ToString();
+                    this.Para2_Table[2, i + 1] = roundExtreme(this._DataList[i].Highest).ToString();
+                    this.Para2_Table[3, i + 1] = roundExtreme(this._DataList[i].Lowest).ToString();
                     this.Para2_Table[4, i + 1] = Math.Round(this._DataList[i].SD, 1, MidpointRounding.AwayFromZero).ToString();
                     // Format "D" gives a plain integer with no padding.
                     this.Para2_Table[5, i + 1] = this._DataList[i].Count.ToString("D");
@@ -312,6 +405,13 @@
                     this.Para2_Table[6, i + 1] = Public_Function.getTargetResult(this._DataList[i].Count, this._DataList[i].AboveTargetCount);
                     this.Para2_Table[7, i + 1] = Public_Function.getTargetResult(this._DataList[i].Count, this._DataList[i].InTargetCount);
                     this.Para2_Table[8, i + 1] = Public_Function.getTargetResult(this._DataList[i].Count, this._DataList[i].BelowTargetCount);
+
+                    // These rows exist only in a grid that was allocated with the spread rows.
+                    if (this._showSpread)
+                    {
+                        this.Para2_Table[RangeRow, i + 1] = getRangeText(this._DataList[i]);
+                        this.Para2_Table[VariationRow, i + 1] = getVariationText(this._DataList[i]);
+                    }
                 }
             }
             catch (Exception)
